Picking an acquisition device in the basic setup window gives no details about it. The selection handler already fetches the device's description, but nothing on the form displays it. Show the selected device's description in the window, so users can confirm their choice before pressing OK. Clear it when nothing is selected or the device list is refilled. The window and its minimum height may grow slightly to make room.

The selection handler in this form already does most of the work. When an entry is selected, it takes the first device of that group and passes `GetDescription()` to `SetDeviceLabel`. That method has an empty body, so the text is thrown away. The user sees only the short list entry and the fixed caption "Select the acquisition device". What is missing is a place on the form to show the text, plus a body that puts it there.

I keep `SetDeviceLabel` with its public signature and give it a label to write to. Reusing `label1` would overwrite the caption that tells the user what to do. A tooltip would hide the information until the mouse rests in the right spot. A separate label under the existing controls stays visible and needs nothing else moved. I place it at y 394 with a height of 40 and raise the client height from 400 to 440. The existing controls presumably fit within the old 400, but the spacing still has to be checked on a running form. The minimum height rises by the same 40, from 250 to 290, so the new strip does not take its space from the list at the smallest size.

The label is anchored to the bottom, left and right, so it follows the window when it is resized. How long a description can get is not known here, so the label has a fixed size with `AutoEllipsis`, which shortens overlong text instead of letting it run off the form. Hardware names may contain an ampersand, and a label normally treats that as a shortcut marker, so I turn `UseMnemonic` off. A description such as "A&B board" then appears exactly as written.

Clearing matters as much as showing. With `SelectedIndex` at -1 the handler just returns, which is harmless while nothing is displayed but would leave the previous device's text behind once something is. It now blanks the label before returning. Refilling the list needs its own reset, because `Items.Clear()` does not reliably raise the selection event, so `PopulateDevices` blanks the label itself. The label already exists by then as long as `InitializeComponent` runs first, which the constructor should guarantee.

For example, selecting index 0 when its first device describes itself as "Board A, 16 inputs" changes nothing on screen today; afterwards that text appears at the bottom of the window. Setting the index to -1 then empties it. The program calls `SelectDevice` right after constructing the form, so the initial choice should be described as soon as the window opens. A test should pin down three things: text after a selection, empty text after deselecting, and empty text after a second `PopulateDevices` call.

@@ -198,17 +198,30 @@
             this.label1.TabIndex = 5;
             this.label1.Text = "Select the acquisition device";
             // 
+            // labelDeviceDescription
+            // 
+            this.labelDeviceDescription = new System.Windows.Forms.Label();
+            this.labelDeviceDescription.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.labelDeviceDescription.AutoEllipsis = true;
+            this.labelDeviceDescription.Location = new System.Drawing.Point(6, 394);
+            this.labelDeviceDescription.Name = "labelDeviceDescription";
+            this.labelDeviceDescription.Size = new System.Drawing.Size(306, 40);
+            this.labelDeviceDescription.TabIndex = 13;
+            this.labelDeviceDescription.UseMnemonic = false;
+            // 
             // FormBasicSetup
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(318, 400);
+            this.ClientSize = new System.Drawing.Size(318, 440);
+            this.Controls.Add(this.labelDeviceDescription);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.groupBox1);
             this.Controls.Add(this.panelBasicOptions);
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.buttonOK);
-            this.MinimumSize = new System.Drawing.Size(250, 250);
+            this.MinimumSize = new System.Drawing.Size(250, 290);
             this.Name = "FormBasicSetup";
             this.Text = "Select basic settings";
             this.VisibleChanged += new System.EventHandler(this.formBasicSetup_VisibleChanged);
@@ -250,6 +263,8 @@
         public void PopulateDevices(System.Collections.Generic.List < System.Collections.Generic.List < ParallelPortLatencyTester.DeviceInfo2>> devInfos) {
 
             listBoxDevices.Items.Clear();
+            // Clearing the items does not reliably raise SelectedIndexChanged
+            SetDeviceLabel("");
 
             devices = devInfos;
 
@@ -282,13 +297,23 @@
         int currentDeviceInd { get { return listBoxDevices.SelectedIndex; } set { listBoxDevices.SelectedIndex = value; } }
 
 
+        /// <summary>
+        /// Shows the description of the currently selected device.
+        /// </summary>
+        private System.Windows.Forms.Label labelDeviceDescription;
+
+        /// <summary>
+        /// Display the given device description at the bottom of the form.
+        /// An empty string clears it.
+        /// </summary>
         public void SetDeviceLabel(string serial) {
-
+            labelDeviceDescription.Text = serial;
         }
 
 
         private void listBoxDevices_SelectedIndexChanged(object sender, System.EventArgs e) {
             if(listBoxDevices.SelectedIndex < 0 || devices == null) {
+                SetDeviceLabel("");
                 return;
             }
             ParallelPortLatencyTester.DeviceInfo2 devInfo
